The project dialog only checks the title while the user types, one piece at a time. Pasted or dropped text goes straight in, the space key gets past the check meant to stop it, and OK accepts any title, even a blank one. Callers then use that title for the project. Pasted text should obey the same rules as typing, spaces should really be refused, and OK should be available only when the whole title is acceptable, with the reason given when it is not. A project that already has an unsuitable title must still be confirmable with that title untouched.

The only title check in the dialog today is TitleTextBox_PreviewTextInput. It looks at e.Text, the piece of text arriving at that moment, and marks the event handled if that piece is a single space or fails UtilityMethods.IsValidFileName. Nothing ever looks at the title as a whole, and OkButton_Click sets DialogResult to true and closes whatever the box contains. The result is that the rules depend on how the text got there, not on what it is.

There are three ways around the check. Pasting and drag and drop do not raise PreviewTextInput, so any text can arrive like that. The space key is the second: a WPF text box treats it as an editing command of its own, so a typed space normally never reaches the handler, and the e.Text == " " test is mostly idle. The third is simply to type nothing, or delete everything, and press OK.

This matters because callers trust the result. The toolbar code passes the dialog's Title straight to CreateNewProject when making a project, and writes it to the game's Title when project properties are confirmed. The existing use of a file-name check suggests the title probably ends up as a file or folder name, so a bad one is likely to fail later and further from its cause. The dialog is the right place to stop it, while the user can still correct it.

I could put a check in OkButton_Click and show a message box on failure. That is the smallest answer, but it only tells the user after the fact and adds a second modal window on top of this one. Keeping OkButton disabled while the title has a problem, with the reason as its tooltip, gives the same guarantee continuously. Disabled buttons hide their tooltips by default, so ToolTipService.SetShowOnDisabled has to be switched on for it. Any tooltip the button already has is remembered in _okToolTip and comes back when the title is fine.

For pasted text I consider cancelling the whole paste when any part is bad, but a paste that silently does nothing looks broken. Filtering it character by character matches what typing the same text would give, so TitleTextBox_Pasting keeps the allowed characters and cancels only when none remain. WPF raises the same pasting event for dropped text, so one handler covers both. The space key gets its own PreviewKeyDown handler, and the existing typed-input handler stays as it is, since it still catches spaces and bad characters that do arrive as text.

Take the clipboard text "My Game: 2". Under the present code it lands in the box unchanged, and OK returns "My Game: 2" as the title. With the new handler the spaces go, and assuming IsValidFileName rejects a colon, as it should on Windows, the box receives "MyGame2" and OK is available. Now take an empty box: today OK closes the dialog with a true result and an empty title, whereas afterwards the button is disabled and its tooltip reads "Enter a project title."

The delicate case is a project that already has a title the rules would refuse, for example "Space Race". The dialog also carries the resolution and the resolution-independence flag, so refusing that title outright would lock the user out of those settings. GetTitleProblem therefore accepts text equal to _originalTitle. If the user changes it to "Space Race2", the reason becomes "The title cannot contain spaces." until the space goes or the old title is restored. A blank title is tested first and refused even if the project was opened with one, because there is nothing in it worth preserving.

The whole title still needs its own IsValidFileName call even though every character is filtered on the way in. A name can be unsuitable as a whole while each of its characters is harmless; whether the helper looks for such cases has to be checked, but asking it about the complete text is the right question either way. The blank test is done separately so that the outcome does not hang on how the helper treats an empty string.

Both constructors need the wiring, because new projects use the parameterless one and project properties use the other. InitializeTitleChecks attaches the handlers and evaluates the title once, so the button is right from the first display. If the new-project box starts blank, OK starts disabled. In the longer constructor it runs last, when the box already holds its title and _originalTitle is set. The XAML needs no change, since the handlers are attached in code. The header comment speaks only of typed input, so it has to mention pasting and OK as well.

Tests have to run on an STA thread with real controls. They should pin that OK is disabled for an empty and a whitespace-only title, enabled for a plain name, and enabled for an untouched "Space Race" but not for "Space Race2". Pasting "My Game" should yield "MyGame", pasting only spaces should leave the box as it was, and the tooltip should return to its earlier value once the title is acceptable.

@@ -3,9 +3,11 @@
  * resolution-independence flag. The constructor fills the controls from its arguments, and the
  * read-only properties read the values back from those controls. The OK and Cancel handlers set
  * DialogResult and close, so callers check the result of ShowDialog before reading the properties.
- * Typed title input is filtered as it arrives.
+ * Title input is filtered as it is typed, pasted or dropped, and OK is only available while the
+ * title as a whole is acceptable.
  */
 using DrataZo.Utility;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -16,6 +18,11 @@
     /// </summary>
     public partial class NewProjectDialog : Window
     {
+        // The title the dialog was opened with, or null when the caller gave none.
+        private readonly string _originalTitle;
+        // The tooltip OkButton starts with, put back whenever the title has no problem.
+        private object _okToolTip;
+
         public NewProjectDialog(string title, short resolution, bool resolution_independence, string ok_title = "")
         {
             InitializeComponent();
@@ -36,10 +43,13 @@
             if (ok_title != "")
                 OkButton.Content = ok_title;
             RICheckBox.IsChecked = resolution_independence;
+            _originalTitle = title;
+            InitializeTitleChecks();
         }
         public NewProjectDialog()
         {
             InitializeComponent();
+            InitializeTitleChecks();
         }
         #region Properties
         public string DialogTitle
@@ -67,6 +77,38 @@
         }
         #endregion
 
+        private void InitializeTitleChecks()
+        {
+            _okToolTip = OkButton.ToolTip;
+            // Disabled controls hide their tooltip by default, but here it tells why OK is disabled.
+            System.Windows.Controls.ToolTipService.SetShowOnDisabled(OkButton, true);
+            TitleTextBox.TextChanged += (sender, e) => UpdateOkButton();
+            TitleTextBox.PreviewKeyDown += TitleTextBox_PreviewKeyDown;
+            DataObject.AddPastingHandler(TitleTextBox, TitleTextBox_Pasting);
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            string problem = GetTitleProblem();
+            OkButton.IsEnabled = problem == null;
+            OkButton.ToolTip = problem ?? _okToolTip;
+        }
+
+        // Returns the reason the current title cannot be accepted, or null if it can.
+        private string GetTitleProblem()
+        {
+            string title = TitleTextBox.Text;
+            if (string.IsNullOrWhiteSpace(title))
+                return "Enter a project title.";
+            // An existing title may break the rules below. Left as it was, it must not block OK.
+            if (title == _originalTitle)
+                return null;
+            if (title.Contains(" "))
+                return "The title cannot contain spaces.";
+            return UtilityMethods.IsValidFileName(title) ? null : "The title is not a valid file name.";
+        }
+
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = true;
@@ -88,5 +130,23 @@
             if (!UtilityMethods.IsValidFileName(e.Text))
                 e.Handled = true;
         }
+
+        private void TitleTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The text box treats the space key as an editing command, so it skips PreviewTextInput.
+            if (e.Key == Key.Space)
+                e.Handled = true;
+        }
+
+        private void TitleTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasted or dropped text keeps only the characters that could have been typed.
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string ?? "";
+            string allowed = string.Concat(pasted.Where(c => c != ' ' && UtilityMethods.IsValidFileName(c.ToString())));
+            if (allowed == "")
+                e.CancelCommand();
+            else
+                e.DataObject = new DataObject(DataFormats.UnicodeText, allowed);
+        }
     }
 }
